Dio's knives do not follow TheWorld reliably. A knife already flying when the state opens is only stopped once another is thrown. One that goes inactive while stopped is never switched back, so it can return from its pool still carrying that state. At the end, all remaining knives leave in the same frame.

Knives in the air should be held from the moment TheWorld opens, and none should go back to its pool still held. When time resumes, held knives should leave one after another in throw order, quickly, with the whole volley limited to about half a second. Casting again mid-volley should hold them again.

The knives are handled in two spots that do not agree. While `theWorldIng` is true, `AnimKnife` fires, collects every active `DioKnife` with `FindObjectsOfType`, and calls `TheWorld` on each one's `BulletVelocity`. When the wait in `SpellTheWorld` runs out, the coroutine does the same search and calls `TheWorldExit`. Between those two moments nothing remembers which knives are actually stopped.

The first consequence is at the start of the state. The opening steps of `SpellTheWorld` call `TheWorld`, tint the scene and set the two flags, but none of them addresses the knives by their marker. Unless the inherited `TheWorld` reaches them, which I doubt given that `AnimKnife` does it by hand, a knife thrown a moment before the cast flies on through stopped time. It then halts in mid-air as soon as the next knife is thrown, because that throw sweeps up every active knife.

The second consequence is at the end. The comment there says it outright: the search returns only active objects, so knives that are already inactive are not switched back. These knives are probably pooled, so the same object comes round again later. If `BulletVelocity` keeps its stopped state while switched off, which still has to be checked, a knife thrown in normal time could hang in the air.

The third point is presentation. The exit loop releases everything in one frame, in whatever order the search returns. Several throws made during the state therefore collapse into one simultaneous burst. A short sequence in throw order would make those throws readable as a volley, and it needs the same missing information: which knives are held, and in what order they were thrown.

I want each knife to own its held state. `DioKnife` is an empty marker on exactly the right object, so it can carry a `held` flag and tell its own `BulletVelocity` when to stop and go. I know the prefab setup attaches `DioKnife` to the `gunnerKnife` projectile by type, so keeping it a parameterless component under the same name leaves that setup working as it does.

The alternative closest to the present code is a list of held knives inside `Dio`, emptied when the state ends. That fixes the bookkeeping only halfway, because `Dio` does not learn when a knife is switched off, and would have to call `TheWorldExit` on inactive objects later or poll for them. The knife gets `OnDisable` at precisely that moment. Searching with inactive objects included has the same drawback, and it also touches pooled knives that were never held.

For ordering, a static list that each knife joins in `OnEnable` and leaves in `OnDisable` is enough. A knife reused from the pool goes to the back, so the list follows throw order. It covers every active knife in the scene, which is the same reach the type search has today. `AnimKnife` already relies on a fired knife being active as soon as `Fire` returns, since it searches straight afterwards, so the list is up to date at that point too.

When the knife is switched off while held, I release it in `OnDisable` rather than in the next `OnEnable`. `TheWorldExit` probably restores a remembered velocity, and if that ran while the knife was being fired again it could overwrite the new throw. Doing it on the way out means the next throw writes its values last. The remaining thing to check is that `TheWorldExit` does not start a coroutine, because Unity refuses that on an object being deactivated.

The sequence itself should not live in the coroutine on `Dio`. If it did, a recast that stops `theWorldRoutine` would cut a half-finished volley, and the code would need to track what was left. Instead `ReleaseAll` gives each held knife a delay and the knife counts it down in `Update`. A new cast calls `HoldAll`, which cancels any pending turn: knives still waiting remain held, and those that have already left are stopped again if they are still active.

Recasting while the state is still open matters as well. `AnimSpell` stops the old coroutine before its exit steps, so knives held so far stay held and the new run lets them go. `HoldAll` skips a knife that is already held, so it is told to stop once per hold. Today the first of two knives thrown in the same state gets `TheWorld` twice, once after its own throw and once after the next.

The spacing needs a ceiling. A fixed gap would let a long, busy state end in a trickle that outlasts the moment. I use a gap of 0.05 seconds, shortened when there are many knives so that the last one leaves within 0.5 seconds. Both are serialized next to `gunnerKnife` with those defaults, so they can be tuned, and a gap of zero sends every knife at once.

Take four knives held when the wait ends. Today all four get `TheWorldExit` in the same frame. With the new rule the step is the smaller of 0.05 and 0.5 / 4, so 0.05, and they leave at 0, 0.05, 0.10 and 0.15 seconds, each rounded up to a frame. With twenty knives the step becomes 0.5 / 20, or 0.025, and the last leaves at 0.475 seconds instead of 0.95.

Now take one knife that is held and goes inactive two seconds into the state. Today the exit search misses it and `TheWorldExit` is never called for that hold. With the new rule it is called as the knife switches off, `held` becomes false, and the knife is absent from the volley. A later throw in normal time starts clean, while a later throw within the same state holds it afresh.

Tests should pin down a few things: a knife in flight at the cast is held without another throw; a held knife that is deactivated gets exactly one `TheWorldExit`; four held knives leave in throw order; and a recast during the volley keeps the waiting ones held. It is also worth checking that a knife thrown during the volley flies at once, since `theWorldIng` is already false by then and `AnimKnife` no longer holds anything. Outside the state `AnimKnife` still does nothing beyond firing.

@@ -4,10 +4,12 @@
  * voice, the duration and other perks, and SetAtkRelational derives every damage value from
  * attack. CharSkill only starts animations. Animation events such as AnimSpell, AnimGround and
  * AnimKnife do the work, and the SpellTheWorld coroutine opens and closes the TheWorld state that
- * theWorldIng and ableRoadRoller track. Knives are found through the DioKnife marker and switched
- * into and out of that state.
+ * theWorldIng and ableRoadRoller track. Each knife carries a DioKnife, which remembers whether that
+ * state holds it. All knives in the air are held while the state is open, and when it closes they
+ * leave one after another in the order they were thrown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dio : PlayerControl
@@ -39,7 +41,8 @@
 	private Damager roadRollerDmg;
 	/// <summary>
 	/// Length of the TheWorld state in seconds. Upgrade can add 1, and SetDurationAmp scales it by
-	/// a percentage.
+	/// a percentage. Held knives leave after this time, spread over at most knifeVolleyMax seconds
+	/// more.
 	/// </summary>
 	float dur = 5f;
 	[SerializeField]
@@ -48,7 +51,17 @@
 	private Coroutine theWorldRoutine;
 	[SerializeField]
 	private GunnerVelocityDmg gunnerKnife;
-	private DioKnife[] DioKnives;
+	/// <summary>
+	/// Seconds between two held knives leaving once the TheWorld state has closed. With 0 they all
+	/// leave at once.
+	/// </summary>
+	[SerializeField]
+	private float knifeReleaseGap = 0.05f;
+	/// <summary>
+	/// Upper limit in seconds for the whole volley; with many held knives the gap shrinks to fit.
+	/// </summary>
+	[SerializeField]
+	private float knifeVolleyMax = 0.5f;
 	private bool card45;
 	protected override void Upgrade()
 	{
@@ -197,7 +210,8 @@
 		playerMP.CostMP(upgradeSpellCost);
 		playerMP.GodsStrength(dur);
 		// Restarting stops the old coroutine so that its wait cannot end the new TheWorld state
-		// early. The stopped coroutine never runs its exit steps; the new one runs them instead.
+		// early. The stopped coroutine never runs its exit steps; the new one runs them instead,
+		// and knives held so far stay held until then.
 		if (theWorldRoutine != null)
 		{
 			StopCoroutine(theWorldRoutine);
@@ -210,18 +224,16 @@
 		Singleton<TheWorldColorS>.Instance.TheWorld();
 		theWorldIng = true;
 		ableRoadRoller = true;
+		// Knives thrown before the cast stop now, not at the next throw. This also takes back
+		// knives that are still waiting for their turn in the volley of an earlier state.
+		DioKnife.HoldAll();
 		yield return new WaitForSeconds(dur);
 		TheWorldExit();
 		Singleton<TheWorldColorS>.Instance.TheWorldExit();
 		playerMP.SetGodsStrengthRegening(true);
 		theWorldIng = false;
-		// FindObjectsOfType returns only active objects, so knives that are already inactive are
-		// not switched back.
-		DioKnives = FindObjectsOfType<DioKnife>();
-		foreach (DioKnife i in DioKnives)
-		{
-			i.gameObject.GetComponent<BulletVelocity>().TheWorldExit();
-		}
+		// Knives that went inactive during the state have already released themselves.
+		DioKnife.ReleaseAll(knifeReleaseGap, knifeVolleyMax);
 	}
 	void AnimKnife(int i)
 	{
@@ -230,26 +242,109 @@
 		{
 			return;
 		}
+		gunnerKnife.Fire(isFacingRight);
 		if (theWorldIng)
 		{
-			gunnerKnife.Fire(isFacingRight);
-			// Every active knife, including the one just fired, is put into the TheWorld state so
-			// that SpellTheWorld can release them all when it ends.
-			DioKnives = FindObjectsOfType<DioKnife>();
-			foreach (DioKnife _d in DioKnives)
-			{
-				_d.gameObject.GetComponent<BulletVelocity>().TheWorld();
-			}
-		}
-		else
-		{
-			gunnerKnife.Fire(isFacingRight);
+			// Knives that are already held are skipped, so this stops only the one just fired.
+			DioKnife.HoldAll();
 		}
 	}
 }
 /// <summary>
-/// Empty marker component; knives carry it so that FindObjectsOfType can find them.
+/// A knife that the TheWorld state can hold in the air. It remembers whether it is held, so its
+/// BulletVelocity is stopped and released once per hold, and it never goes inactive still held.
 /// </summary>
 public class DioKnife : MonoBehaviour
 {
+	/// <summary>
+	/// Every active knife, in the order they were thrown.
+	/// </summary>
+	private static readonly List<DioKnife> flying = new List<DioKnife>();
+	private bool held;
+	/// <summary>
+	/// True while a held knife waits for its turn in the volley.
+	/// </summary>
+	private bool leaving;
+	private float leaveDelay;
+	/// <summary>
+	/// Stops every active knife that is not held yet and cancels any volley under way.
+	/// </summary>
+	public static void HoldAll()
+	{
+		// The copy keeps the loop safe if a knife goes inactive while it is being stopped.
+		foreach (DioKnife _d in flying.ToArray())
+		{
+			_d.Hold();
+		}
+	}
+	/// <summary>
+	/// Lets the held knives go in throw order, gap seconds apart. The gap shrinks when needed so
+	/// that the last knife leaves within longest seconds.
+	/// </summary>
+	public static void ReleaseAll(float gap, float longest)
+	{
+		List<DioKnife> volley = flying.FindAll(_d => _d.held);
+		if (volley.Count == 0)
+		{
+			return;
+		}
+		// 4 knives with 0.05 and 0.5 leave 0.05 apart; 20 knives leave 0.025 apart.
+		float step = Mathf.Min(gap, longest / volley.Count);
+		for (int i = 0; i < volley.Count; i++)
+		{
+			volley[i].Leave(step * i);
+		}
+	}
+	private void OnEnable()
+	{
+		flying.Add(this);
+	}
+	private void OnDisable()
+	{
+		flying.Remove(this);
+		// Released here and not at the next throw, so that the next throw sets its velocity last.
+		if (held)
+		{
+			Release();
+		}
+	}
+	private void Update()
+	{
+		if (!leaving)
+		{
+			return;
+		}
+		leaveDelay -= Time.deltaTime;
+		if (leaveDelay <= 0f)
+		{
+			Release();
+		}
+	}
+	private void Hold()
+	{
+		// A knife still waiting in a volley is held already; it only loses its turn.
+		leaving = false;
+		if (held)
+		{
+			return;
+		}
+		held = true;
+		GetComponent<BulletVelocity>().TheWorld();
+	}
+	private void Leave(float delay)
+	{
+		if (delay <= 0f)
+		{
+			Release();
+			return;
+		}
+		leaving = true;
+		leaveDelay = delay;
+	}
+	private void Release()
+	{
+		leaving = false;
+		held = false;
+		GetComponent<BulletVelocity>().TheWorldExit();
+	}
 }
